The Optional JSON coverage in the client sign-in tests checks only one patch, written and then read back by the same options. It never reads JSON the client did not write itself. It never shows that a Summary left untouched is omitted rather than written as null. It never checks that a Summary carrying a real value reads back as set with that value.

Those three states (absent, cleared and set) are the whole point of a patch, so each one should be pinned down on both the write and the read side. The UI tests stay as they are.

The one Optional JSON test today builds a ProjectPatch with Name set to "Apollo" and Summary set to null. It serialises the patch with OptionalJson.CreateOptions() and expects exactly {"name":"Apollo","summary":null}. It then deserialises that text and checks Name through Or("?"), checks that Summary is set and that Or("kept") returns null, and checks that Health is not set. That covers "cleared" for Summary and "never set" for Health, but only along one path: the patch the test itself produced.

What it leaves open is the distinction a patch exists to carry. Summary has three meaningful states. It can be absent (leave the field alone), null (clear it) or a string (replace it). The test exercises only the null state of Summary. The "absent" state is checked only for Health, and only on text the serialiser itself chose to emit. Nothing reads a Summary with an actual value. Nothing checks that JSON arriving from elsewhere, say a server response or a hand-written body, lands in the same states. A converter that wrote correctly but read a present value as unset, or read a missing property as set-with-null, would slip through.

I want two additions at the end of the class, plus one small sharpening. The first is a writing test. It builds a patch with only Name set, expects {"name":"Apollo"} and reads it back. Summary must then be unset, and Or("kept") must return the fallback "kept". That sits directly beside the existing case, where the cleared Summary gives null from the same Or call, so the contrast between untouched and cleared is explicit in both directions. The existing assertion already shows that every property not set on the patch is left out of the output. So I can rely on the only-Name patch producing just the name property, without knowing every member of ProjectPatch.

The second addition is a theory that starts from raw JSON text instead of a patch. It has three inline cases: {"name":"Apollo"}, {"name":"Apollo","summary":null} and {"name":"Apollo","summary":"Moon shot"}. For each case it asserts whether Summary is set and what Or("kept") gives. For the first input that is unset and "kept". For the second it is set and null. For the third it is set and "Moon shot". Each case also checks that Name reads as "Apollo" and that Health stays unset. Each case then serialises the patch again and compares the result with the input text. That last check is worthwhile. It says a patch the client receives can be sent back without a cleared field turning into an untouched one or the reverse. It is safe to compare text exactly because the existing test already fixes the compact form, camel-case names and name-before-summary order. The inputs are written in that same form.

I keep "name":"Apollo" in every input rather than starting from {}. It keeps the inputs close to what the existing test proves round-trips. It avoids resting anything on how an entirely empty object is handled. I leave Health out of the inputs entirely, since its type is not something these tests pin. Sending it a null or a literal could fail for reasons that have nothing to do with Optional.

A theory is the natural shape here. The three cases differ only in data, and the existing test's pattern of Serialize and Deserialize with OptionalJson.CreateOptions() carries over unchanged. These two tests need no headless dispatcher. Plain Fact and Theory from the already-imported Xunit namespace are enough, and the existing AvaloniaFact on the round-trip test stays as it is. The raw string literals fit in the InlineData attributes because they are constants, and the file already uses the same literal style for its expected JSON. The expected summary parameter is string? so the null case can be passed directly. Assert.Equal compares it with what Or returns.

I also sharpen the existing test with Assert.True(back.Name.IsSet) before the Or("?") check. As it stands, a Name that came back set still passes through Or. But the test never says outright that Name survived as set, which is the same state the new tests assert for Summary. This adds a check and removes none.

The header comment currently says the last test needs no server and checks the Optional JSON options on their own. With three such tests that sentence becomes false. So I reword it to "the last tests" and say briefly what they cover: what a patch writes, and how a missing, null or set property reads back and is written out again. The new writing test also gets a short comment tying it to the cleared Summary in the test above it. The theory gets a comment explaining the three states and the rewrite check. The rest of the header, about harnesses and clients, stays as written.

Edge cases I am deliberately not adding are a different property order in the input and mixed-case property names. Whether the options accept those is a policy the code does not show. The exact-text rewrite assertion would also wrongly fail for a reordered input. What the new tests pin down is narrow and matches what the existing assertions already establish. Unset stays unset and falls back, null stays set and yields null, and a value stays set and yields the value, whether the JSON came from the client or from outside.

@@ -3,7 +3,8 @@
  * Harness server, checking which view is current, the refusal text left on Login.UpdateVersion and
  * what ClientSettings keeps between runs. Each UI test starts its own harness and disposes it at
  * the end. Clients are started either by hand with StartAsync or through the harness helper. The
- * last test needs no server and checks the Optional JSON options on their own.
+ * last tests need no server and check the Optional JSON options on their own: what a patch writes
+ * and how a missing, null or set property reads back and is written out again.
  */
 using Avalonia.Headless.XUnit;
 using Planner.Client.Services;
@@ -94,10 +95,43 @@
         // Health was never set, so it is left out entirely, while Summary was set to null and is
         // written as null; property names come out in camel case.
         Assert.Equal("""{"name":"Apollo","summary":null}""", json);
+        Assert.True(back.Name.IsSet);
         Assert.Equal("Apollo", back.Name.Or("?"));
         Assert.True(back.Summary.IsSet);
         // Summary round-trips as set-with-null, so Or returns that null rather than the fallback.
         Assert.Null(back.Summary.Or("kept"));
         Assert.False(back.Health.IsSet);
     }
+
+    [Fact]
+    public void Optional_json_leaves_out_a_property_that_was_never_set()
+    {
+        var patch = new ProjectPatch { Name = Optional<string>.From("Apollo") };
+
+        var json = JsonSerializer.Serialize(patch, OptionalJson.CreateOptions());
+        var back = JsonSerializer.Deserialize<ProjectPatch>(json, OptionalJson.CreateOptions())!;
+
+        // Unlike the cleared Summary above, an untouched Summary is not written as null; it is
+        // absent, and reading it back keeps it unset so Or falls back.
+        Assert.Equal("""{"name":"Apollo"}""", json);
+        Assert.False(back.Summary.IsSet);
+        Assert.Equal("kept", back.Summary.Or("kept"));
+    }
+
+    // Incoming JSON tells the three states of Summary apart by whether the property is there and
+    // what it holds, and writing the patch out again gives back the same text.
+    [Theory]
+    [InlineData("""{"name":"Apollo"}""", false, "kept")]
+    [InlineData("""{"name":"Apollo","summary":null}""", true, null)]
+    [InlineData("""{"name":"Apollo","summary":"Moon shot"}""", true, "Moon shot")]
+    public void Optional_json_reads_missing_null_and_set_apart(string json, bool summarySet, string? summary)
+    {
+        var patch = JsonSerializer.Deserialize<ProjectPatch>(json, OptionalJson.CreateOptions())!;
+
+        Assert.Equal("Apollo", patch.Name.Or("?"));
+        Assert.Equal(summarySet, patch.Summary.IsSet);
+        Assert.Equal(summary, patch.Summary.Or("kept"));
+        Assert.False(patch.Health.IsSet);
+        Assert.Equal(json, JsonSerializer.Serialize(patch, OptionalJson.CreateOptions()));
+    }
 }
